One spawn point with no position assigned, or with a container entry that has no prefab, makes loot spawning throw partway, so the remaining points stay empty. Such a point should be reported clearly and left empty while the others still spawn as usual.

Once a container wins the draw, the code reads spawn.position.position straight away and then passes container.prefab to the interface lookup. A point whose Transform was never assigned throws on the first of those reads. A missing prefab probably throws in the lookup or soon after it, because nothing here checks for it. The exception leaves the whole method, so _containersGenerated = true at the end is never reached. The spawner is then half filled but still counts as not generated, and the exception does not say which spawn point is to blame.

I want the check inside the branch where a container has been chosen, before anything is read from it. Checking every point up front would also complain about entries that were never drawn, which cause no failure today. Wrapping the body in a try/catch would hide unrelated faults from instantiation. A small helper can say what is missing, and the warning adds the spawner's object name and position, the point's Name, and the container's rarity when the prefab is the problem.

After the warning the loop over containers has to stop, not move on. Take a draw of 20 against rarities 30 and 50, where the first entry has no prefab. Today 20 <= 30 passes and the missing prefab is used, which ends in an exception. If I only skipped that entry, 20 <= 80 would pass next and the second container would appear in place of the one drawn, quietly hiding the bad entry. With a break the point stays empty, one warning is written, and the method can carry on to the later points and to setting _containersGenerated. A point with no position behaves the same way: the warning says it has no position, whichever container was drawn.

Points with both references set take the same path as before, and that includes the Deck and Hold points the world tests build, which have positions and prefabs. A test should place a broken point ahead of a valid one with rarity 100, then check that nothing throws, the valid one is filled and the broken one is not marked occupied. A second case with a missing first prefab and a valid second entry should pin down that the second is not used as a substitute. The Name may be empty on points built in code, so the spawner's name and position matter in the message.

@@ -105,6 +105,15 @@
                 // spawns nothing.
                 if (randomValue <= rarity + container.rarity && !spawn.occupied)
                 {                
+                    string problem = FindSpawnProblem(spawn, container);
+                    if (problem != null)
+                    {
+                        // Stop here instead of trying the next container, which would pass the
+                        // same draw and take the place of the broken one.
+                        Debug.LogWarning("LootContainerSpawner :: " + this.gameObject.name + " at " + transform.position + ": spawn point '" + spawn.Name + "' " + problem + ", leaving it empty!");
+                        break;
+                    }
+
                     Vector3 position = spawn.position.position;
                     Quaternion rotation = spawn.position.rotation;
 
@@ -152,6 +161,18 @@
         _containersGenerated = true;
     }
 
+    /// <summary>
+    /// Says what keeps the drawn container from being spawned, or returns null if nothing does.
+    /// </summary>
+    private static string FindSpawnProblem(Spawn spawn, Container container)
+    {
+        if (spawn.position == null)
+            return "has no position";
+        if (container.prefab == null)
+            return "drew a container without a prefab (rarity " + container.rarity + ")";
+        return null;
+    }
+
     void Setup(SaveablePrefab saveablePrefab)
     {
         // update parent
